EHR_RUS_6OKMC5656G links an exam to a method, and code that searches these links has to restrict exam and method. Today the class offers only the attribute steps, so each search assembles its own conditions and must remember that an empty exam needs a comparison with null instead of a constant. The entity should supply ready conditions on exam and on method, from an integer field that may be empty or from a known number, and a loaded link should supply them for its own values. Existing members and searches must keep working unchanged.

The class describes a link between two integer attributes, exam and method. It exposes them as IntField accessors for a loaded object and as StepString values, siaexam and siamethod, for queries. A StepString is only the name of a step. Whoever wants to search still has to wrap it in a Path, choose an operand and combine both in a Criterion.

The operand is the part that is easy to get wrong. The form for a COVID registry stage exam queries this entity by method and by exam. For exam it tests whether the exam type's IdEHR is null, then compares siaexam with a ConstOperand in one branch and with PriteTra.Expression.Null in the other. That rule concerns how this entity is searched, yet it lives in a form. A second search would have to repeat it, and a search that forgets it would read Value from an empty field.

I therefore want the entity to build the criterion itself. GetExamCriterion and GetMethodCriterion each take an IntField and return one Criterion on the matching attribute. Both delegate to a private GetFieldCriterion, which tests IsNull first and reads Value only when the field is filled. The decision about empty values then exists once and cannot differ between the two attributes.

Two inputs show the effect. With an exam field holding 7, a search today writes a Criterion over a Path on siaexam and a ConstOperand of 7, and GetExamCriterion returns the same construction. With an empty field, a search today has to take its own second branch and pass Null, whereas GetExamCriterion takes that branch internally. In both cases the condition is built from the same library types with the same arguments, so a caller that switches over should select the same links.

An empty source could also be read as "do not restrict by this attribute", but I reject that reading. The existing search adds a criterion in both branches, so an empty IdEHR asks for links whose exam is null and not for every link. Returning nothing for an empty field would silently widen the result and offer methods that belong to other exams. The comment on the field version states this, because the name alone does not settle it.

Not every search starts from a field, since a method can be a fixed number known to the caller. For that case each name also has a version that takes a plain int and always compares with a ConstOperand. I choose int and not a nullable int on purpose. With a nullable parameter, a literal null would fit both versions and the call would not compile. With int, the choice is clear: a number goes to one version and a field to the other. Zero is an ordinary number here, so GetMethodCriterion(0) compares with 0 and never turns into a null test.

A loaded link is another natural starting point, because its own exam is what one needs to find the other methods available for that exam. GetSameExamCriterion and GetSameMethodCriterion pass the object's own exam and method fields to the static versions. A link whose exam is 7 and whose method is 2 yields a condition on exam equal to 7 from the first and on method equal to 2 from the second. If its exam is empty, the first asks for links with a null exam. Neither condition excludes the link itself, so a caller that wants only the others has to leave it out, and the comment says so.

I considered returning a complete collection for exam and method together. That would fix both the collection type and the combination of conditions inside the entity, while the form already has its own criteria collection and adds to it one item at a time. Single Criterion objects fit that pattern directly and also serve a search on only one attribute. I also considered moving the whole query here, but the entity name, the control and the loading belong to the user interface.

Each call creates a new Criterion, a new Path and a new operand. I keep it that way because a criterion is probably tied to the collection it is added to, and sharing one between searches could cause surprises. The StepString values are already static and readonly, and reusing them as the first step of a Path is what the existing search does.

The fully qualified PriteTra.Expression.Null follows the spelling that the form uses. Null is a short name, and qualifying it keeps the reference unambiguous next to the other imported namespaces. PriteTra.Expression is already imported, so no new using directive is needed. One point still has to be checked before the form can adopt the field version: IdEHR has IsNull and Value, so it is probably an IntField, but its declared type decides whether it can be passed directly.

Nothing existing changes its meaning. The attribute constants, the entity name, the accessors and the step declarations keep their names and values, and a search that combines siaexam or siamethod by hand still compiles and behaves as before. A few comments do need to grow: the opening description should mention the criteria, the entity name should be named as the target of such queries, the accessor comment should point at IsNull, and the step comment should say that two of the steps now have a use inside the class.

A test should pin down the branch on emptiness for both attributes. A filled field must give a constant operand with its value, an empty one must give a Null operand, and the path must start at siaexam or siamethod respectively, which guards against swapping the two. The int versions deserve a case with 0. For the instance methods, a link with different exam and method values is enough to show that each reads its own field, and one with an empty exam shows that the null comparison survives the delegation.

@@ -5,6 +5,8 @@
  * flag or with a primary key. They use the Apartment when one is given and the static BaseObject
  * lookup when it is null. The KernelGetObject overrides and the matching protected constructors
  * produce objects of this exact class. Static StepString values mirror each attribute name.
+ * Criteria methods build search conditions on exam and method, from a field, from a number or from
+ * the values of a loaded link; an empty field becomes a comparison with null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +38,8 @@
 		public const string ObjectDescription = "Связь типа исследования и метода исследования (COVID-19) из EHR";
 		/// <summary>
 		/// _Entity, not ObjectDescription, is the name handed to the base constructor and to every
-		/// GetInstance call in this class.
+		/// GetInstance call in this class. It is also the entity that a query has to name when it uses
+		/// the criteria built here.
 		/// </summary>
 		public const string _Entity = "EHR.EHR_RUS_6OKMC5656G";
 		#endregion
@@ -85,7 +88,8 @@
 
 		/// <summary>
 		/// Both integer accessors return the IntField object itself, not its value; the cast throws
-		/// if another field type sits under the name.
+		/// if another field type sits under the name. An empty attribute is reported by IsNull, which
+		/// the criteria methods test before they read Value.
 		/// </summary>
 		public IntField exam
 		{
@@ -95,6 +99,23 @@
 		public IntField method
 		{
 			get { return (IntField)Fields[amethod]; }
+		}
+
+		/// <summary>
+		/// Selects the links that have the same exam as this one. This link matches as well, so a
+		/// caller that wants only the others has to leave it out.
+		/// </summary>
+		public Criterion GetSameExamCriterion()
+		{
+			return GetExamCriterion(exam);
+		}
+
+		/// <summary>
+		/// Selects the links that have the same method as this one, again including this link.
+		/// </summary>
+		public Criterion GetSameMethodCriterion()
+		{
+			return GetMethodCriterion(method);
 		}
 		#endregion
 
@@ -114,10 +135,56 @@
 		}
 		#endregion
 
+		#region Search criteria
+		/// <summary>
+		/// Selects the links whose exam agrees with the given field. An empty field selects the links
+		/// whose own exam is null; it does not lift the restriction.
+		/// </summary>
+		public static Criterion GetExamCriterion(IntField source)
+		{
+			return GetFieldCriterion(siaexam, source);
+		}
+
+		/// <summary>
+		/// Selects the links with a known exam number.
+		/// </summary>
+		public static Criterion GetExamCriterion(int value)
+		{
+			return new Criterion(new Path(siaexam), new ConstOperand(value));
+		}
+
+		/// <summary>
+		/// Selects the links whose method agrees with the given field, with the same rule for an
+		/// empty field as for exam.
+		/// </summary>
+		public static Criterion GetMethodCriterion(IntField source)
+		{
+			return GetFieldCriterion(siamethod, source);
+		}
+
+		/// <summary>
+		/// Selects the links with a known method number.
+		/// </summary>
+		public static Criterion GetMethodCriterion(int value)
+		{
+			return new Criterion(new Path(siamethod), new ConstOperand(value));
+		}
+
+		private static Criterion GetFieldCriterion(StepString step, IntField source)
+		{
+			// Value is read only from a filled field; an empty one is compared with Null.
+			if (source.IsNull)
+			{
+				return new Criterion(new Path(step), new PriteTra.Expression.Null());
+			}
+			return new Criterion(new Path(step), new ConstOperand(source.Value));
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		/// <summary>
 		/// Created once per type, each from the attribute-name constant it shares with a field
-		/// accessor.
+		/// accessor. siaexam and siamethod also start the paths of the search criteria above.
 		/// </summary>
 		public static readonly StepString siaEhrRus6okmc5656gID = new StepString(aEhrRus6okmc5656gID);
 		public static readonly StepString siaexam = new StepString(aexam);
